The genre page's view model repeats itself in ways that make small changes risky. The shows and movies genre lists are built by two copies of the same recipe, including the leading "All" entry. A missing genre and a bad media type are each rejected by their own identical toast-and-go-back block. The rebuild step also takes a reload flag that every call sets to false. Please tidy this so each rule is stated once and the meaningless flag is gone. Page behaviour, list contents and order, and the public members must stay as they are.

The largest repetition is in BuildGenresOptions. It projects ShowsGenresNamesAndSlugs into AvailableGenre entries, using each Value as the stored genre and as the input to TranslateGenreSlug, then inserts an "All" entry with an empty Value at index 0. Then it does the same again for MoviesGenresNamesAndSlugs. The only real differences are the source collection and the property that receives the result. Anyone who changes how a label is made, or where "All" sits, has to remember the second copy, and forgetting it would make the chooser behave differently for shows and movies.

The second repetition is in OnNavigatedToCoreAsync. One guard handles an absent "Genre" key, and another handles a "MediaItemType" that is absent or does not parse. Both bodies are the same three statements: show the error toast, navigate back, return the base handler's task. The page has one reaction to unusable navigation values, yet the code reads as if there were two cases to tell apart.

The third awkward spot is the forceReload parameter on Init. The media type setter, the navigation handler and ChangeGenreAsync all pass false, which is also the default. No call ever asks for anything else, so the flag cannot influence what happens, but it makes a reader wonder what a forced reload would do. Since the method is private, I can drop the parameter without affecting anyone outside the class. The Android view does call an Init on this view model, but it hands over navigation parameters, so that is probably an inherited overload and not this one.

For the lists, I want a private static helper that takes a sequence of slugs and returns the finished list, "All" entry included. Passing plain strings is deliberate: the helper needs only the Value of each source entry, and taking IEnumerable<string> means it does not depend on the exact type of the two constants collections. Each call projects g.Value and assigns the result to its own property. Because the helper ends in ToList before the insert, both lists are still fully materialised when BuildGenresOptions returns, just as now.

An alternative would be to keep one list and filter it by media type, but the two sources are separate collections and AvailableGenres and AvailableGenresMovies are both public properties, so merging them would change what the class offers. Creating one shared "All" entry for both lists is also tempting, but AvailableGenre instances would then be shared between lists that hold distinct objects today. Building a fresh entry per list avoids that question altogether.

For the guards, I prefer a single condition joined with || over a separate rejection method. A method would still leave two if statements that each call it and return. With short-circuit evaluation, the checks keep their present order: "Genre" first, then the "MediaItemType" lookup, then the parse. The compiler also accepts the later use of genre and itemType, because all three out variables are definitely assigned once the whole condition is false.

Take a context holding only MediaItemType = "Movie". Today the first guard fires, giving one toast, one NavigateBack and the base task. Under the combined condition, the first operand is true, the rest is skipped and the same three statements run once. With Genre = "comedy" and MediaItemType = "Banana", today's first guard passes and the second one rejects at the parse; the combined condition reaches its third operand and rejects in the same way. If both keys are missing, there is still only one toast, since either form stops at the genre check. With valid values, neither form enters the block, and the code carries on to assign MediaItemType.

For the lists, suppose the shows source held the two slugs "action" and "comedy". The present lines give three entries: "All" with an empty Value, then "action", then "comedy", the last two labelled through TranslateGenreSlug. The helper gives the same three in the same order. An empty source gives just the "All" entry either way. Shows are still built before movies, so even the order of translation calls holds.

The summary on BuildGenresOptions describes both the use of Value and the position of "All". Those facts will now belong to the helper, so I move them there and leave the outer method a short remark that only the Value of each source entry is passed along. Leaving the old text where it is would send a reader to the wrong method.

A test should pin the results, not the structure. After construction, both lists should start with an entry whose Value is empty, followed by one entry per source item in source order. For navigation, a missing genre, a missing media type and an unparsable media type should each give exactly one toast and one step back. Changing MediaItemType to a different value should still refresh the matching datasource, which covers one of the three calls that lose their argument.

@@ -60,7 +60,7 @@
                 // But call full reset if there was a change
                 if (SetProperty(ref _mediaItemType, value))
                 {
-                    Init(false);
+                    Init();
                 }
             }
         }
@@ -93,14 +93,9 @@
         /// </summary>
         protected override Task OnNavigatedToCoreAsync(PageNavigationMode navMode, IDictionary<string, string> context)
         {
-            if (!context.TryGetValue("Genre", out var genre))
-            {
-                ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(null, "");
-                ServiceLocatorMirovia.NavigationService.NavigateBack();
-                return base.OnNavigatedToCoreAsync(navMode, context);
-            }
-
-            if (!context.TryGetValue("MediaItemType", out var mediaItemType) || !System.Enum.TryParse(mediaItemType, out MediaItemType itemType))
+            if (!context.TryGetValue("Genre", out var genre)
+                || !context.TryGetValue("MediaItemType", out var mediaItemType)
+                || !System.Enum.TryParse(mediaItemType, out MediaItemType itemType))
             {
                 ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(null, "");
                 ServiceLocatorMirovia.NavigationService.NavigateBack();
@@ -114,12 +109,12 @@
 
             SelectedGenre = genre;
 
-            Init(false);
+            Init();
 
             return base.OnNavigatedToCoreAsync(navMode, context);
         }
 
-        private void Init(bool forceReload = false)
+        private void Init()
         {
             // Any value other than Movie falls through to the shows datasource.
             if (MediaItemType == MediaItemType.Movie)
@@ -156,38 +151,38 @@
             if (result != null)
             {
                 SelectedGenre = result.Value;
-                Init(false);
+                Init();
             }
         }
 
         /// <summary>
-        /// Only each entry's Value is used, both as the stored genre and as the input to the
-        /// translated label. The "All" entry with an empty Value is inserted at index 0 so it
-        /// appears first in the chooser.
+        /// Fills both chooser lists. Only the Value of each source entry is passed along.
         /// </summary>
         private void BuildGenresOptions()
         {
-            AvailableGenres = GenresConstants.ShowsGenresNamesAndSlugs.Select(g => new AvailableGenre
+            AvailableGenres = BuildGenreList(GenresConstants.ShowsGenresNamesAndSlugs.Select(g => g.Value));
+            AvailableGenresMovies = BuildGenreList(GenresConstants.MoviesGenresNamesAndSlugs.Select(g => g.Value));
+        }
+
+        /// <summary>
+        /// Each slug serves both as the stored genre and as the input to the translated label. The
+        /// "All" entry with an empty Value is inserted at index 0 so it appears first in the
+        /// chooser.
+        /// </summary>
+        private static List<AvailableGenre> BuildGenreList(IEnumerable<string> slugs)
+        {
+            var genres = slugs.Select(slug => new AvailableGenre
             {
-                Value = g.Value,
-                Label = i18n.StringHelpers.TranslateGenreSlug(g.Value)
+                Value = slug,
+                Label = i18n.StringHelpers.TranslateGenreSlug(slug)
             }).ToList();
-            AvailableGenres.Insert(0, new AvailableGenre()
+            genres.Insert(0, new AvailableGenre()
             {
                 Value = string.Empty,
                 Label = Translations.SearchView_Genre_All
             });
 
-            AvailableGenresMovies = GenresConstants.MoviesGenresNamesAndSlugs.Select(g => new AvailableGenre
-            {
-                Value = g.Value,
-                Label = i18n.StringHelpers.TranslateGenreSlug(g.Value)
-            }).ToList();
-            AvailableGenresMovies.Insert(0, new AvailableGenre()
-            {
-                Value = string.Empty,
-                Label = Translations.SearchView_Genre_All
-            });
+            return genres;
         }
     }
 }
